The Oracle provider can only reach a single database host. Its connect descriptor always holds exactly one address, built from the server and port settings. Users running standby or clustered databases cannot give fallback hosts. Typing "db1,db2" or "db1:1522" into the server field produces a host entry Oracle cannot resolve.

The server setting should accept a comma-separated list of hosts, each with an optional ":port" that overrides the shared port setting. The connection should fail over across those hosts in order. A single plain host name must produce exactly the descriptor it produces today.

Today CreateConnectionString writes one fixed shape. It opens a DESCRIPTION, writes a single ADDRESS with PROTOCOL = TCP, HOST set to Settings.Server and PORT set to Settings.Port, then adds CONNECT_DATA with the service name and the credentials. Each value goes into the descriptor exactly as it stands. With Server "db1", Port "1521" and DatabaseName "ORCL" the data source is "(DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = db1)(PORT = 1521))(CONNECT_DATA = (SERVICE_NAME = ORCL)))". That is correct for one machine and is the only thing the method can express.

The gap is that an Oracle descriptor can carry several addresses, and the server field has no way to ask for that. If a user enters "db1, db2", the current lines write "(HOST = db1, db2)". If they enter "db1:1522", they get "(HOST = db1:1522)(PORT = 1521)". Neither resolves. A standby or RAC setup, which is common for the kind of warehouse this tool queries, cannot be reached through the plugin. The plugin builds this provider straight from an OracleSettings object. So the server text is the natural place to carry the list, and no new setting is needed that saved configurations would have to learn.

I want the server value to be read as a comma-separated list. Each entry may end in ":digits" to set its own port, and otherwise falls back to Settings.Port. With one plain host entry, the descriptor stays byte for byte what it is now. With more than one, the ADDRESS entries go inside "(ADDRESS_LIST = (FAILOVER = ON) ... )", so the client tries them in the order given. I considered OracleConnectionStringBuilder, or taking a whole descriptor typed into the server field. But the first changes how every existing string is rendered. The second just moves the problem onto the user. Host lists are the small step the settings already suggest.

The work splits into two private static helpers at the end of the class. ParseAddresses turns the server and default port into an ordered list of host/port pairs. AppendAddress writes one "(ADDRESS = (PROTOCOL = TCP)(HOST = x)(PORT = y))" block. CreateConnectionString then opens the DESCRIPTION, writes either the lone address or the ADDRESS_LIST, and goes on with CONNECT_DATA as before. The closing text changes from "))(CONNECT_DATA" to "(CONNECT_DATA" because AppendAddress now closes PORT and ADDRESS itself. I checked the parentheses: for a single host the string is the same as today's.

I do not know for sure how OracleSettings types Server and Port. Port may well be numeric, since the current code only hands it to StringBuilder.Append. So I read both through Convert.ToString. That accepts a string or a number, and it keeps null as null, which Append renders as nothing, just as today. Pairs are held as KeyValuePair<string, string>, which brings in System.Collections.Generic. System.Linq is already imported, and I use its All to check that a port suffix is only digits.

Port parsing needs care around IPv6. A bare address such as "fe80::1" holds several colons. Splitting on the last one would take "1" as a port. So I only treat a colon as a port separator when it is the sole colon in the entry, is not the first character, and is followed by ASCII digits. Anything else, including bracketed forms like "[::1]:1522", is passed through whole as the host, as today. Entries are trimmed, and empty ones from stray or trailing commas are skipped. So "db1, db2," is two hosts.

Trimming is a small change a caller could notice. A server of " db1" used to yield "(HOST =  db1)" and now yields "(HOST = db1)". Oracle ignores that whitespace, so the resulting connection is the same. If no non-empty entry is left, because the server is null, empty or blank, I fall back to one address with the trimmed server and the default port. That keeps the old "(HOST = )" output for an empty server rather than producing an empty DESCRIPTION. Connection attempts then fail the same way they do now.

Two examples show the difference. With Server "db1, db2:1522", Port "1521" and DatabaseName "ORCL", the current lines give "(HOST = db1, db2:1522)(PORT = 1521)". The new lines give "(DESCRIPTION = (ADDRESS_LIST = (FAILOVER = ON)(ADDRESS = (PROTOCOL = TCP)(HOST = db1)(PORT = 1521))(ADDRESS = (PROTOCOL = TCP)(HOST = db2)(PORT = 1522)))(CONNECT_DATA = (SERVICE_NAME = ORCL)))". With Server "db1:1522" alone, the current lines give "(HOST = db1:1522)(PORT = 1521)". The new lines give a single address with "(HOST = db1)(PORT = 1522)", with no ADDRESS_LIST wrapper.

Nothing else in the provider changes. GetAdapter and GetCommand still work on the base class's Connection, and they, CreateConnection and DropTableIfExits do not care how the descriptor was formed. User Id and Password are appended exactly as before. The comments need mending: the file header only speaks of building a TCP descriptor, so it should mention the host list. The example comment in CreateConnectionString stays true for one host and gains a second example for the list form. The doc comment on the method should say how the server setting is read.

A test should pin down several things. A plain single host must give exactly the current string. A two-host list must produce the ADDRESS_LIST with FAILOVER = ON, in the given order. A per-host port must override the shared port. A bare IPv6 address must stay unsplit, and "db1:" must keep the default port. Blank entries and trailing commas must be ignored, and a null or empty server must still give one empty HOST entry. It is probably worth one case with a numeric Port setting as well, since the Convert.ToString path exists for exactly that.

@@ -1,10 +1,13 @@
 /*
  * Exported through MEF as an IDBConnectionProvider, this class fills the generic base with
  * Oracle's adapter, connection and command types. It builds a TCP connect descriptor from the
- * settings and creates adapters and commands on the base class's Connection. It drops tables with
+ * settings, with one address per host in the comma-separated server setting (failing over in
+ * order when there are several), and creates adapters and commands on the base class's
+ * Connection. It drops tables with
  * a PL/SQL block that treats a missing table as success.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
@@ -35,7 +38,9 @@
         }
 
         /// <summary>
-        /// Creates a connection string from the settings
+        /// Creates a connection string from the settings. The server setting may list several
+        /// hosts separated by commas, each optionally followed by ":port" to override the port
+        /// setting; several hosts are tried in the order given.
         /// </summary>
         /// <returns>
         /// The connection string to be used in building the OracleConnection object
@@ -43,14 +48,29 @@
         public override string CreateConnectionString()
         {
             StringBuilder builder = new StringBuilder();
+            List<KeyValuePair<string, string>> addresses = ParseAddresses(Convert.ToString(Settings.Server), Convert.ToString(Settings.Port));
 
             // For example, with Server "db1", Port "1521" and DatabaseName "ORCL", the data source
             // becomes "(DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = db1)(PORT =
-            // 1521))(CONNECT_DATA = (SERVICE_NAME = ORCL)))". Each value is appended as it stands,
-            // without quoting.
-            builder.Append("DATA SOURCE = (DESCRIPTION = (ADDRESS = (PROTOCOL = TCP)(HOST = ").Append(Settings.Server);
-            builder.Append(")(PORT = ").Append(Settings.Port);
-            builder.Append("))(CONNECT_DATA = (SERVICE_NAME = ").Append(Settings.DatabaseName);
+            // 1521))(CONNECT_DATA = (SERVICE_NAME = ORCL)))". With Server "db1, db2:1522" the
+            // addresses are wrapped as "(ADDRESS_LIST = (FAILOVER = ON)(ADDRESS = ...(HOST = db1)
+            // (PORT = 1521))(ADDRESS = ...(HOST = db2)(PORT = 1522)))". Each value is appended as
+            // it stands, without quoting.
+            builder.Append("DATA SOURCE = (DESCRIPTION = ");
+            if (addresses.Count == 1)
+            {
+                AppendAddress(builder, addresses[0]);
+            }
+            else
+            {
+                builder.Append("(ADDRESS_LIST = (FAILOVER = ON)");
+                foreach (KeyValuePair<string, string> address in addresses)
+                {
+                    AppendAddress(builder, address);
+                }
+                builder.Append(")");
+            }
+            builder.Append("(CONNECT_DATA = (SERVICE_NAME = ").Append(Settings.DatabaseName);
             builder.Append("))); User Id = ").Append(Settings.UserName);
             builder.Append("; Password = ").Append(Settings.Password);
             builder.Append(";");
@@ -89,5 +109,52 @@
                 "\t\tEND IF;\n" +
                 "END;", tableName == null ? null : tableName.Replace("'", "''")));
         }
+
+        /// <summary>
+        /// Appends one TCP address entry, host and port, to the connect descriptor
+        /// </summary>
+        private static void AppendAddress(StringBuilder builder, KeyValuePair<string, string> address)
+        {
+            builder.Append("(ADDRESS = (PROTOCOL = TCP)(HOST = ").Append(address.Key);
+            builder.Append(")(PORT = ").Append(address.Value);
+            builder.Append("))");
+        }
+
+        /// <summary>
+        /// Splits the server setting into host and port pairs, in the order given
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseAddresses(string server, string defaultPort)
+        {
+            List<KeyValuePair<string, string>> addresses = new List<KeyValuePair<string, string>>();
+            if (server != null)
+            {
+                foreach (string entry in server.Split(','))
+                {
+                    string host = entry.Trim();
+                    if (host.Length == 0)
+                    {
+                        continue;
+                    }
+                    string port = defaultPort;
+                    int colon = host.IndexOf(':');
+                    // Only a single colon marks a port, so bare IPv6 addresses pass through whole.
+                    if (colon > 0 && colon == host.LastIndexOf(':'))
+                    {
+                        string candidate = host.Substring(colon + 1).Trim();
+                        if (candidate.Length > 0 && candidate.All(c => c >= '0' && c <= '9'))
+                        {
+                            port = candidate;
+                            host = host.Substring(0, colon).Trim();
+                        }
+                    }
+                    addresses.Add(new KeyValuePair<string, string>(host, port));
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                addresses.Add(new KeyValuePair<string, string>(server == null ? null : server.Trim(), defaultPort));
+            }
+            return addresses;
+        }
     }
 }
